In the license inventory grid, the keys column treats every filter operator as "contains". "Does not contain" returns exactly the items the user wants to exclude, and "is empty" finds items that do have keys. The column also has no sort of its own, and keys within a cell come in no defined order.

Make the column honour equals, not equals, does not contain, starts with, ends with, and the empty and null operators, judged key by key. Other operators should still mean contains. List each item's keys in ascending order and let the grid sort by the first one.

The KeysFormatted branch of the filter provider returns one predicate, and it never looks at filter.Operator. Whatever the user picks in the grid, the query asks whether any key contains the value. For "contains" that is right. For the narrower operators it returns too much, and for the negative ones it returns the opposite of what was asked, with nothing to show the user that the choice was ignored.

Take three items: one with keys A1 and B2, one with key C3, and one with no keys. Filtering with "does not contain" and A1 today returns only the first item, because its key A1 satisfies the contains test. Under the new branch the condition is that no key contains A1, so the second and third items come back. Filtering with "is equal to" and the single letter A today also returns the first item; afterwards it returns nothing, while A1 still finds it.

There are two ways to read an operator on this column: against the joined text or against the individual keys. I stay with individual keys, because the present predicate already works that way through Keys.Any and the user is normally looking for one key. Equality against the text "A1,B2" would force someone to type every key in the right order. The consequence is that a negative operator has to be a negated Any, not an Any over a negated test. With the latter, the first item would pass "does not contain A1" simply because B2 differs. A negated Any also lets an item without keys through, which is the sensible answer to "not equal" and "does not contain".

The empty and null operators need a decision as well. string.Join over no keys gives an empty string, and the branch for unrequested keys gives string.Empty, so the column is never really null. A user who picks "is null" on it can only mean that there are no keys, so I let the null, empty and null-or-empty operators share one meaning, and their opposites share the other. With an empty value the present contains test finds the two items that have keys; the new test for empty finds only the third. A stored key with blank text still counts as a key, which I think is acceptable.

For operators I do not name, such as the greater-than family, I keep the contains predicate as the last return of the branch. Returning null there would be tidier in one sense, but it hands the filter back to the builder, which would probably look for a KeysFormatted member on the entity, and that member probably does not exist. Anything that works today by relying on contains should keep its result.

Sorting has the same gap. The chain of sort members ends at QuantityPerComputersFree and then returns null, so KeysFormatted gets no expression. Ordering by the whole joined string would mean aggregating text inside the ORDER BY, which is heavier and more provider-dependent. The smallest key, taken with Min, is a simple correlated subquery. Items that share the same first key tie, and an item with no keys sorts on null, so whether it lands first or last depends on the database.

That sort only makes sense on screen if the first key shown is the one sorted on. The projection currently joins x.Keys with no ordering, so B2,A1 is as possible as A1,B2, and a row sorted under A1 could start with B2. Ordering the keys by Key before joining fixes this. It is a visible change for anyone reading KeysFormatted, but only in the order of the parts; the comma separator and the empty result without keys remain. The comment describing the join should mention the order too.

Tests should run against a real relational provider, since the worth of these expressions lies in their translation. They should pin each named operator on the three items above, with the keyless item checked explicitly for the negative and empty cases, and one unnamed operator that still behaves as contains. One more case should store B2 before A1 and expect "A1,B2", and another should sort ascending and descending on the column and expect the items with A1 and C3 to swap places.

@@ -87,7 +87,8 @@
 
             // Related names are read through navigation properties inside the projection, so the
             // query joins them in without includes. A name that was not requested comes back as an
-            // empty string. Keys are joined with commas, for example keys A1 and B2 give "A1,B2".
+            // empty string. Keys are joined with commas in ascending order, for example keys B2
+            // and A1 give "A1,B2", so the first key shown is the one the grid sorts on.
             var entStockData = await collectionsData.Select(x => new LicenseInventoryGridInlineDto
             {
                 Id = x.Id,
@@ -116,7 +117,7 @@
                 QuantityPerUsersInUse = x.QuantityPerUsersInUse,
                 QuantityPerComputersInUse = x.QuantityPerComputersInUse,
                 Description = x.Description,
-                KeysFormatted = withKeys ? string.Join(",", x.Keys.Select(x => x.Key)) : string.Empty
+                KeysFormatted = withKeys ? string.Join(",", x.Keys.OrderBy(k => k.Key).Select(k => k.Key)) : string.Empty
             }).ToListAsync();
 
             var result = new DataAccessResult<LicenseInventoryGridInlineDto>(entStockData);
@@ -308,7 +309,40 @@
                 }
                 else if (filter.Member == "KeysFormatted")
                 {
-                    return y => y.Keys.Any(x => x.Key.ToUpper().Contains(value));
+                    // Each operator is tested against the single keys, not against the joined
+                    // text. A negative operator asks that no key matches, so an item without
+                    // keys passes it.
+                    if (filter.Operator == Kendo.Mvc.FilterOperator.DoesNotContain)
+                    {
+                        return y => !y.Keys.Any(k => k.Key.ToUpper().Contains(value));
+                    }
+                    else if (filter.Operator == Kendo.Mvc.FilterOperator.IsEqualTo)
+                    {
+                        return y => y.Keys.Any(k => k.Key.ToUpper() == value);
+                    }
+                    else if (filter.Operator == Kendo.Mvc.FilterOperator.IsNotEqualTo)
+                    {
+                        return y => !y.Keys.Any(k => k.Key.ToUpper() == value);
+                    }
+                    else if (filter.Operator == Kendo.Mvc.FilterOperator.StartsWith)
+                    {
+                        return y => y.Keys.Any(k => k.Key.ToUpper().StartsWith(value));
+                    }
+                    else if (filter.Operator == Kendo.Mvc.FilterOperator.EndsWith)
+                    {
+                        return y => y.Keys.Any(k => k.Key.ToUpper().EndsWith(value));
+                    }
+                    else if (filter.Operator is Kendo.Mvc.FilterOperator.IsEmpty or Kendo.Mvc.FilterOperator.IsNull or Kendo.Mvc.FilterOperator.IsNullOrEmpty)
+                    {
+                        return y => !y.Keys.Any();
+                    }
+                    else if (filter.Operator is Kendo.Mvc.FilterOperator.IsNotEmpty or Kendo.Mvc.FilterOperator.IsNotNull or Kendo.Mvc.FilterOperator.IsNotNullOrEmpty)
+                    {
+                        return y => y.Keys.Any();
+                    }
+
+                    // Contains, and any operator not named above.
+                    return y => y.Keys.Any(k => k.Key.ToUpper().Contains(value));
                 }
 
                 return null;
@@ -363,6 +397,12 @@
                 else if (sort.Member == "QuantityPerComputersFree")
                 {
                     return y => y.QuantityPerComputers - y.QuantityPerComputersInUse;
+                }
+                else if (sort.Member == "KeysFormatted")
+                {
+                    // Sorts on the first key in ascending order, which is null for an item
+                    // without keys.
+                    return y => y.Keys.Min(k => k.Key);
                 }
 
                 return null;
